When a new manual is saved, each of the three choices is read through a long cast and index expression that names its combo box twice. One mismatched name would still compile and store the wrong value. Each choice should name its box once, with the stored values unchanged.

The save handler fills a ManualClass from three combo boxes: language, product and manual type. For each one it takes ObjectArrayOfItems, indexes it with the same box's SelectedIndex and casts the result. The pattern is written out three times with slightly different parentheses, and the box has to be named twice each time. Nothing ties the two names together. If the manual type line used the index of comboBoxProduct by accident, it would still compile. With the product on index 2 and the manual type on index 0, it would silently store the third manual type instead of the first.

I want one small private generic method that takes the box and returns its selected item as the requested type. The box is then named once per choice and the pairing of items and index lives in a single place. Casting SelectedItem would be shorter, but I would first have to check that ComboBoxDP offers it and that it returns the same object, whereas ObjectArrayOfItems and SelectedIndex are already relied on here. The method uses no form state, so it can be static.

Results stay the same. If a culture named en-GB sits at index 3 and is selected, the present line casts item 3 to CultureInfo and stores "en-GB"; the new line gets the same object through the method and reads the same Name. A product box on index 0 gives its first ProductType value both ways. An item of another type still fails on the cast, and a negative index still fails on the array access. The method adds no check of its own, so its comment has to say that the caller must ensure a selection. The handler already has an early return just before the object is built, which probably covers the language box.

The note about the casts depending on the types added in Load still matters, so I keep it in shorter form beside the calls, where the type is now chosen. The constructor is untouched, so the manuals screen that opens this form with a picked file is unaffected. A useful test would select a different index in each box, save, and check that CultureName, DigPilotProductType and ManualType each match their own box; equal indexes would hide a mix-up.

@@ -127,21 +127,29 @@
             return;
         }
         ManualClass mC = new ManualClass();
-        // ObjectArrayOfItems is read at the selected index, so each cast depends on the items
-        // having been added in Load with this type. That means CultureInfo here and the enum
-        // values below.
-        mC.CultureName = ((CultureInfo)this.comboBoxLanguage.ObjectArrayOfItems[this.comboBoxLanguage.SelectedIndex]).Name;
-        mC.DigPilotProductType = (ManualClass.ProductType)(this.comboBoxProduct.ObjectArrayOfItems[this.comboBoxProduct.SelectedIndex]);
+        // Each type argument has to match the type of the items that Load added to that combo
+        // box.
+        mC.CultureName = GetSelectedItem<CultureInfo>(this.comboBoxLanguage).Name;
+        mC.DigPilotProductType = GetSelectedItem<ManualClass.ProductType>(this.comboBoxProduct);
         // File name and type are taken from the labels filled in Load, not parsed again from the
         // path.
         mC.FileName = this.labelNameValue.Text;
         mC.FileType = this.labelFileTypeValue.Text;
-        mC.ManualType = (ManualClass.TypeOfManual)(this.comboBoxManualType.ObjectArrayOfItems[this.comboBoxManualType.SelectedIndex]);
+        mC.ManualType = GetSelectedItem<ManualClass.TypeOfManual>(this.comboBoxManualType);
         mC.UserIDOfUploader = this.UserClass.ID;
         // The navigation and Close below run only after StoreManual returns.
         ManualOperations.StoreManual(mC, this._filePath);
         ToGoWhenBackButtonPressed();
         this.Close();
+    }
+
+    /// <summary>
+    /// Returns the selected item of the combo box as the type it was added with. The caller has
+    /// to make sure that an item is selected, because the index is not checked here.
+    /// </summary>
+    private static T GetSelectedItem<T>(ComboBoxDP comboBox)
+    {
+        return (T)comboBox.ObjectArrayOfItems[comboBox.SelectedIndex];
     }
 
     private void buttonBack_Click(object sender, EventArgs e)
